A task marker that registers while the task definitions are still loading finds no definition and stays hidden for as long as it exists, even once its definition has arrived. Registered tasks also keep their old definitions when the master data is loaded again. Markers already registered should pick up newly loaded definitions without registering again, and should appear if the usual rules allow it. A marker whose definition is gone from the new data should be hidden, and a category showing only some of its tasks should not be left short by a chosen task that no longer exists.

The definitions are read on a worker thread, and the finished list replaces the previous one as a whole. RegisterTask, on the other side, looks up the definition once, from whatever list is in place at that moment. Its own comment says that a task without a definition gets none and stays hidden. Those two facts together are the bug: the lookup has a single chance, and nothing makes it wait for the loading thread.

The per-frame path does not repair this. OnUpdate only calls RefreshTasks, whose job is to check whether tasks should be visible, not which definition they belong to. So the outcome depends on whether the thread or the scene gets there first. I know that the master data handler passes a completion callback to LoadTaskDataByMaster to update a thread count, so there may be a loading stage that usually hides the race, but this manager should not rest on that.

Take a marker whose scene and name hash to 42, registering while the list is still empty. FindDefinition(42) gives null and the task has no definition. A moment later the thread installs a list containing a definition with UniqueIdHash 42. Under the present lines nobody asks again and the marker stays hidden. Under the new lines the next OnUpdate sees that the list is not the one last matched, finds 42, assigns the definition and its saved progress, and lets RefreshTasks decide in the same frame whether to show it.

To notice a new list I compare references: the manager remembers the list it last matched against and compares it with the current one. The loader already swaps the whole list, so a new reference is exactly the signal needed. A boolean raised by the worker and cleared by the main thread would need care about a second load landing between the check and the clearing. Here I remember the reference read at the start, so a swap during matching still differs on the next frame and triggers another pass. The shared field becomes volatile because one thread writes it and another reads it.

I do not match the tasks from the loading thread, although that is where the list becomes ready. Changing a task's visibility touches scene objects, and Unity expects that on the main thread. The completion callback also runs on the worker by contract, and I leave that alone. OnUpdate is the natural meeting point, at a cost of one reference comparison per frame when nothing has changed.

I also keep the matching out of RefreshTasks itself. That method is called from other places, and completing a task probably leads to it as well. Swapping or clearing a definition while the completion callbacks run could surprise the code that started the completion. Matching only from OnUpdate, just before the refresh, keeps the swap away from that moment.

The saved active flag needs attention for a task matched late. Such a task has been hidden, yet its stored progress may say it was active in an earlier session. RefreshTasks probably acts only when the wanted visibility differs from that flag, so a stored true together with a wanted true would leave the marker invisible. With the new lines the flag becomes false at the moment of matching, which is the actual state, and a task that should appear then counts as a change. A task that already had a definition keeps its saved data object and its flag, since both already describe it.

Replacement has the opposite case too. If a registered task had a definition and the new list has none for its hash, I hide it first and then clear both the definition and the saved data reference. The order matters, because hiding may need them. The entry in the stored progress is not deleted, so if the definition returns in a later load the progress is found again, and no saved format changes.

For the hash, a task that already has a definition uses that definition's UniqueIdHash, which is the value it was matched by. A task without one computes it again from the loaded level name and the object name, through a small shared helper that RegisterTask now uses too. This gives the registration value as long as the marker still belongs to the loaded scene. A marker kept alive across scene loads without ever having had a definition could hash differently; that seems rare enough not to justify storing a hash per task.

Categories that show only some of their tasks hold hashes chosen from an earlier list. Suppose a category shows 2 tasks and has picked hashes 42 and 57, and the new list has no 57. Today the set stays as it is, and among markers that register after the load the category can show at most one task. With the new lines the stale pick is noticed, the set goes back to null, and the existing picking fills it from the current definitions. The same happens when a picked definition has moved to another category.

I considered clearing every set of picks whenever the list changes, which would be shorter. It would also reshuffle tasks that are still valid, including some chosen just after the swap but before the next update, so markers could flicker for no reason. Picks that all still exist are therefore kept. When one is stale the whole set is drawn again; topping up only the missing places would mean reworking the picking, which I would rather leave untouched.

Tests should pin down the order of events: register first, install definitions, run one update, and expect the task to have its definition and be shown when its category is started. The same case with a stored active flag of true guards the flag reset. Another should replace the list without a registered task and expect it hidden with no definition, and a last one should check that valid picks survive a reload while a missing pick causes a new draw.

@@ -74,11 +74,14 @@
 			public TaskTypes type;
 			public int displayAmount;
 			// Unique id hashes of the tasks picked for a category that shows only some of them;
-			// null until picked.
+			// null until picked, and again once a picked task is gone from the definitions.
 			public HashSet<int> picked;
 		}
 
-		private List<TaskDefinition> taskDefinitions = new List<TaskDefinition>();
+		// Replaced as a whole by the loading thread.
+		private volatile List<TaskDefinition> taskDefinitions = new List<TaskDefinition>();
+		// The list the registered tasks were last matched against; used on the main thread only.
+		private List<TaskDefinition> matchedDefinitions;
 		private List<Task> tasks = new List<Task>();
 		private Dictionary<int, Category> categories = new Dictionary<int, Category>();
 		private List<TaskCompletedCallback> completeCallbacks = new List<TaskCompletedCallback>();
@@ -101,7 +104,8 @@
 
 		/// <summary>
 		/// Reads the task definitions from the "task" list of the master data on a worker thread,
-		/// then calls onComplete on that thread. The new list replaces the old one as a whole.
+		/// then calls onComplete on that thread. The new list replaces the old one as a whole, and
+		/// the tasks already registered are matched to it on the next update.
 		/// </summary>
 		public void LoadTaskDataByMaster(JSONClass data, Action onComplete)
 		{
@@ -138,7 +142,8 @@
 
 		/// <summary>
 		/// Gives the task its definition and saved progress, and returns the callback the task runs
-		/// when it is completed. A task without a definition gets none and stays hidden.
+		/// when it is completed. A task without a definition gets none and stays hidden until
+		/// definitions with one for it are loaded.
 		/// </summary>
 		public TaskCompletedCallback RegisterTask(Task task)
 		{
@@ -147,7 +152,7 @@
 				tasks.Add(task);
 			}
 
-			int uniqueIdHash = gtHelpers.Hash(Application.loadedLevelName + "_" + task.gameObject.name);
+			int uniqueIdHash = GetUniqueIdHash(task);
 			TaskDefinition definition = FindDefinition(uniqueIdHash);
 			if (definition == null)
 			{
@@ -224,7 +229,65 @@
 		{
 			base.OnUpdate();
 
+			MatchLoadedDefinitions();
 			RefreshTasks();
+		}
+
+		/// <summary>
+		/// Matches the registered tasks again when the definitions were replaced since the last
+		/// call. Called from OnUpdate only, so that no task changes its definition while its
+		/// completion callbacks run.
+		/// </summary>
+		private void MatchLoadedDefinitions()
+		{
+			List<TaskDefinition> definitions = taskDefinitions;
+			if (matchedDefinitions == definitions)
+			{
+				return;
+			}
+
+			matchedDefinitions = definitions;
+
+			foreach (KeyValuePair<int, Category> entry in categories)
+			{
+				if (entry.Value.picked != null && HasStalePick(entry.Key, entry.Value.picked))
+				{
+					entry.Value.picked = null;
+				}
+			}
+
+			for (int i = tasks.Count - 1; i >= 0; --i)
+			{
+				if (tasks[i] != null)
+				{
+					MatchAgain(tasks[i]);
+				}
+			}
+		}
+
+		private void MatchAgain(Task task)
+		{
+			TaskDefinition oldDefinition = task.Definition;
+			TaskDefinition definition = FindDefinition(oldDefinition != null ? oldDefinition.UniqueIdHash : GetUniqueIdHash(task));
+			if (definition == null)
+			{
+				if (oldDefinition != null)
+				{
+					task.SetActive(false);
+					task.Definition = null;
+					task.SaveData = null;
+				}
+
+				return;
+			}
+
+			task.Definition = definition;
+			if (oldDefinition == null)
+			{
+				// The task was hidden until now, whatever the saved flag says.
+				task.SaveData = GetSaveData(definition);
+				task.SaveData.isActive = false;
+			}
 		}
 
 		private void OnTaskCompleted(Task task)
@@ -311,6 +374,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Whether a picked task has no definition in the category any more.
+		/// </summary>
+		private bool HasStalePick(int categoryHash, HashSet<int> picked)
+		{
+			foreach (int uniqueIdHash in picked)
+			{
+				TaskDefinition definition = FindDefinition(uniqueIdHash);
+				if (definition == null || definition.CategoryIdHash != categoryHash)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static int GetUniqueIdHash(Task task)
+		{
+			return gtHelpers.Hash(Application.loadedLevelName + "_" + task.gameObject.name);
 		}
 
 		private TaskDefinition FindDefinition(int uniqueIdHash)
